The local conversions always use the time zone of the machine they run on, so the same ticks read as different local times on servers set up differently, and an unmarked local time is sent as different ticks. Callers should be able to say which time zone local means, both when sending UTC ticks and when reading them into a nullable date. Calls that name no zone must behave as they do today.

The class comment promises that ToUTCDateTime and ToDateTimeLocal send UTC ticks and give back local time, but "local" there can only mean the zone of the running machine. ToDateTimeLocalNotNullable shows the shape: it takes the ticks and nothing else, so a caller has no way to say whose local time is wanted. That is fine while the server sits in the same zone as its users, and wrong as soon as it runs on UTC. The model classes use these helpers in their property getters and setters, so the machine's setting probably ends up in what users see.

Take the ticks for 2024-07-01 10:00 UTC. Today ToDateTimeLocalNotNullable gives 12:00 on a machine set to Central European time and 10:00 on one set to UTC. With the new overload of ToDateTimeLocal and a Central European zone passed in, both machines give 12:00. In the other direction, 2024-07-01 12:00 with unspecified kind and that same zone becomes the ticks of 10:00 UTC wherever the code runs.

I prefer overloads that take a TimeZoneInfo to a static setting on the class. A static zone would change every existing call at once and make results depend on start-up order. I also avoid an optional parameter on the present methods, since that changes their signatures for assemblies already compiled against them. Separate overloads leave one-argument calls bound exactly where they are now. Sending gets both a plain and a nullable form, so a date that is always set yields a plain long. Reading gets only the nullable form; a caller who needs a fallback can add one with the same ?? DateTime.MinValue that ToDateTimeLocalNotNullable uses.

Kind needs care. TimeZoneInfo.ConvertTimeToUtc rejects a value marked Utc or Local when the zone passed does not match that mark. Such a value already fixes its own instant, so I let it go through the existing one-argument conversion and apply the zone only to unspecified values. Two clock-change cases remain. A time the zone skips in spring does not exist, and ConvertTimeToUtc throws ArgumentException for it; I keep that and document it rather than invent an instant. An hour that occurs twice in autumn is taken as standard time, so the daylight-saving one of the two comes back an hour later in UTC after being read and sent again. That belongs in the comment too. The class comment should also say that the same zone has to be used both ways.

Tests should use a fixed zone that differs from the machine's, ideally a custom one so that system zone data does not matter. They should pin the 10:00 and 12:00 example in both directions, null staying null, a Utc value ignoring the zone, and the exception for a skipped time. One more check should confirm that passing TimeZoneInfo.Local agrees with the one-argument call for an ordinary time.

@@ -9,6 +9,8 @@
     /// ToUTCDateTime / ToDateTimeLocal and ToLong / ToDateTimeUtc send UTC ticks and give back
     /// local and UTC times respectively; ToLongDateTime / ToDateTime send the ticks as they are,
     /// with no time zone shift, for calendar dates. Null stays null in every direction.
+    /// Local means the time zone of the machine, unless the caller passes a zone to ToUTCDateTime
+    /// and ToDateTimeLocal; the getter and setter must then pass the same zone.
     /// </summary>
     public static class DateTimeConverter
     {
@@ -43,6 +45,36 @@
         public static DateTime ToDateTimeLocalNotNullable(this long? value)
         {
             return ToDateTimeLocal(value) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// UTC ticks of the value, where a value of unspecified kind counts as time in the given
+        /// zone. A value of kind Utc or Local keeps its own meaning. An hour that occurs twice when
+        /// the clock goes back counts as standard time; a time that is skipped when the clock goes
+        /// forward throws ArgumentException.
+        /// </summary>
+        public static long ToUTCDateTime(this DateTime value, TimeZoneInfo zone)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return ToUTCDateTime(value);
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone).Ticks;
+        }
+
+        /// <summary>
+        /// As above, for a date that may be null.
+        /// </summary>
+        public static long? ToUTCDateTime(this DateTime? value, TimeZoneInfo zone)
+        {
+            if (!value.HasValue) return null;
+            return ToUTCDateTime(value.Value, zone);
+        }
+
+        /// <summary>
+        /// Reads UTC ticks and returns the time in the given zone.
+        /// </summary>
+        public static DateTime? ToDateTimeLocal(this long? value, TimeZoneInfo zone)
+        {
+            if (!value.HasValue) return null;
+            return TimeZoneInfo.ConvertTimeFromUtc(new DateTime(value.Value, DateTimeKind.Utc), zone);
         }
 
         /// <summary>
